Every full refresh of the device settings manager throws away what the user had selected. The custom list always jumps back to its first entry, and the standard list returns to the entry derived from the current settings name. After creating a custom entry the user has to look for it, and after deleting one, an unrelated entry at the top becomes the candidate for the next delete.

A refresh should keep both selections while their entries exist, move to a newly created custom entry, and move to the nearest remaining one after a deletion. The initial selections must stay as they are.

The full branch of UpdateManagerItems rebuilds the lists and then assigns each selection from scratch. For the custom list that means CustomDeviceSettingsDetailsViewModels.FirstOrDefault(), whatever was selected a moment earlier. For the standard list it means the entry matching DeviceSettingsName, then the one it is based on, then the first. Both rules suit opening the manager, when there is nothing to remember. They suit a later refresh badly, because the method never looks at the state it is about to replace.

Take custom entries "Rig A", "Rig B" and "Rig C" with "Rig B" selected. If "Rig D" is created and the lists are refreshed, the present lines select "Rig A", which is neither what the user had nor what they just made. If "Rig B" is deleted instead, the present lines again select "Rig A". CanDelete is then computed from CustomDeviceSettingsName, so unless "Rig A" is the original settings name, the delete action is immediately armed for an entry at the top of the list that the user never chose.

The standard list has a milder form of the same problem. Suppose DeviceSettingsName is itself a standard entry and the user has picked a different standard entry to work from. A full refresh puts the selection back on DeviceSettingsName, so someone making several custom entries from the same source has to pick that source again each time. I want the previous standard name tried first, with the existing chain of DeviceSettingsName, basedOn and first entry left behind it in the same order.

The old state has to be read before any list is replaced. Assigning a new collection to a bound property can make a list control push an empty selection back, and setting one selection may influence another, so reading the names halfway through would be unreliable. I therefore take the standard name, the custom name and the custom display names at the very top of the full branch. I keep names rather than item objects, because every refresh wraps the entries in new DeviceSettingsDetailsViewModel instances and the old references would not be members of the new list.

For the custom list I need three outcomes: a new entry, an unchanged selection, and a deleted selection. I recognise a new entry by its name being absent from the names listed before. The alternative is to compare against the clone target text, but that depends on whether the text is still filled in when the refresh starts, and it could also match an entry that already existed while the user was deleting another. Comparing the lists before and after depends on neither. The cost is that an entry created by some other route is selected too, which seems acceptable since it is equally new to this user.

When nothing is new, I search the old names starting at the previous selection and going down, and then upwards from the one just above it. The first name that still exists wins. This treats "still there" and "deleted" as one search: an unchanged "Rig B" matches at once, while a deleted "Rig B" gives "Rig C". If "Rig C" was selected and deleted, nothing follows it, so the search turns round and finds "Rig B". Remembering a numeric index would be shorter, but it silently points at the wrong entry if the new list is sorted differently or if several entries vanish together.

The first load must behave as it does today, because the view model is constructed with names such as "Z806" and its selections are expected to be ready straight away. At that point CustomDeviceSettingsDetailsViewModels is probably null, so I treat null as an empty list of names. Every custom entry then counts as new and the first of them is chosen, which is exactly what FirstOrDefault() gives now. With no custom entries the result is still null. No standard entry has been selected yet either, so the lookup of the previous name should find nothing and the existing chain decides.

Two smaller cases follow from the same rules. If the old custom selection is empty while the list had entries, its name is not found among the old names and the first entry is used, as now. If the previously selected standard entry is gone, the lookup returns null and the chain continues through DeviceSettingsName and basedOn. A partial update does not enter this branch, so it is unaffected. The comments describing the selection rules need rewording, since "the first entry by default" would no longer be the whole truth.

One thing still has to be checked outside this method: that the create and delete actions in the base class start their full refresh while the old selection is still in place. That is probably so, since the manager has to reread its entries afterwards. If a delete cleared the selection first, the result would merely be the first entry, as it is today, so the failure would be harmless.

Tests should pin the construction case first: with "Z806" the selected standard and custom entries are the same as before. Then, with three custom entries, they should cover creating a fourth, deleting a middle one, deleting the last one, deleting the only one, and refreshing with nothing changed. A further case should select a standard entry other than the current settings name, refresh, and expect it to remain selected. It is also worth asserting CanDelete after a deletion, because it must describe the newly selected entry and still be false when that entry is the original settings.

@@ -1,6 +1,7 @@
 namespace Thorlabs.MotionControl.DeviceManagerUI.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -39,6 +40,10 @@
         /// Updates the manager items.
         /// </summary>
         /// <param name="fullUpdate">Determines whether a full update should be performed.</param>
+        /// <remarks>
+        /// A full update reloads all lists. The standard and custom selections are carried over to the
+        /// reloaded lists where possible; the defaults only apply if there is nothing to carry over.
+        /// </remarks>
         protected override sealed void UpdateManagerItems(Boolean fullUpdate)
         {
             if (_bUpdateManagerItemsFlag)
@@ -51,6 +56,12 @@
 
             if (fullUpdate)
             {
+                // Remember the selections by name before any list is replaced, since the items are
+                // recreated below and replacing a list can reset the selection bound to it.
+                String previousStandardName = StandardDeviceSettingsName;
+                String previousCustomName = CustomDeviceSettingsName;
+                List<String> previousCustomNames = CustomDeviceSettingsDetailsViewModels == null ? new List<String>() : CustomDeviceSettingsDetailsViewModels.Select((item) => item.DisplayName).ToList();
+
                 // update device settings IDs which may determined by device settings
                 _deviceSettingsDetails = String.IsNullOrEmpty(_baseSettingsID) ? DeviceSettingsManagerExt.DeviceSettingsDetailsCollection(_actuatorTypeID, DeviceSettingsManagerExt.CustomFilterOptions.All) : DeviceSettingsManagerExt.DeviceSettingsDetailsCollection(_actuatorTypeID, null, _baseSettingsID);
                 DeviceSettingsDetailsViewModels = new ReadOnlyCollection<DeviceSettingsDetailsViewModel>(_deviceSettingsDetails.Select((item) => new DeviceSettingsDetailsViewModel(item)).ToList());
@@ -66,20 +77,22 @@
                 _standardDeviceSettingsDetails = DeviceSettingsManagerExt.DeviceSettingsDetailsCollection(_actuatorTypeID, DeviceSettingsManagerExt.CustomFilterOptions.Default);
                 StandardDeviceSettingsDetailsViewModels = new ReadOnlyCollection<DeviceSettingsDetailsViewModel>(_standardDeviceSettingsDetails.Select((item) => new DeviceSettingsDetailsViewModel(item)).ToList());
 
-                // select the standard settings item as defined by the 'DeviceSettingsName'; if no item matching 'DeviceSettingsName',
-                // try to select the item the 'DeviceSettingsName' is based on; otherwise select the first item as default
+                // keep the standard settings item selected before the update; if there is none, select the item as defined by the
+                // 'DeviceSettingsName'; if no item matching 'DeviceSettingsName', try to select the item the 'DeviceSettingsName' is based on
                 String basedOn = DeviceSettingsManager.Instance.DeviceSettingsBasedOn(DeviceSettingsName);
 
-                // If neither the current name nor the one it is based on is a standard entry, the
-                // first standard entry is chosen.
-                SelectedStandardSettingsDetails = StandardDeviceSettingsDetailsViewModels.FirstOrDefault((item) => item.DisplayName == DeviceSettingsName) ?? StandardDeviceSettingsDetailsViewModels.FirstOrDefault((item) => item.DisplayName == basedOn) ?? StandardDeviceSettingsDetailsViewModels.FirstOrDefault();
+                // If none of these names is a standard entry, the first standard entry is chosen.
+                SelectedStandardSettingsDetails = FindByDisplayName(StandardDeviceSettingsDetailsViewModels, previousStandardName)
+                    ?? FindByDisplayName(StandardDeviceSettingsDetailsViewModels, DeviceSettingsName)
+                    ?? FindByDisplayName(StandardDeviceSettingsDetailsViewModels, basedOn)
+                    ?? StandardDeviceSettingsDetailsViewModels.FirstOrDefault();
 
                 // update custom settings selection
                 _customDeviceSettingsDetails = DeviceSettingsManagerExt.DeviceSettingsDetailsCollection(_actuatorTypeID, DeviceSettingsManagerExt.CustomFilterOptions.Custom);
                 CustomDeviceSettingsDetailsViewModels = new ReadOnlyCollection<DeviceSettingsDetailsViewModel>(_customDeviceSettingsDetails.Select((item) => new DeviceSettingsDetailsViewModel(item)).ToList());
 
-                // The first custom entry is picked by default, or null when there are none.
-                SelectedCustomDeviceSettingsDetails = CustomDeviceSettingsDetailsViewModels.FirstOrDefault();
+                // On the first load this is the first custom entry, or null when there are none.
+                SelectedCustomDeviceSettingsDetails = ChooseCustomItem(CustomDeviceSettingsDetailsViewModels, previousCustomNames, previousCustomName);
             }
 
             // Cloning needs a standard source and a target name that no existing custom entry
@@ -92,5 +105,40 @@
             // Cleared at the end so later changes can trigger updates again.
             _bUpdateManagerItemsFlag = false;
         }
+
+        /// <summary>
+        /// Finds the first item with the given display name.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <param name="displayName">The display name to look for.</param>
+        /// <returns>The matching item, or null if there is none.</returns>
+        private static DeviceSettingsDetailsViewModel FindByDisplayName(IEnumerable<DeviceSettingsDetailsViewModel> items, String displayName)
+        {
+            return items.FirstOrDefault((item) => item.DisplayName == displayName);
+        }
+
+        /// <summary>
+        /// Chooses the custom item to select after the custom list was reloaded.
+        /// </summary>
+        /// <param name="items">The reloaded custom items.</param>
+        /// <param name="previousNames">The display names listed before the reload, in list order.</param>
+        /// <param name="previousName">The name of the custom settings selected before the reload.</param>
+        /// <returns>The item to select, or null if the list is empty.</returns>
+        private static DeviceSettingsDetailsViewModel ChooseCustomItem(IEnumerable<DeviceSettingsDetailsViewModel> items, List<String> previousNames, String previousName)
+        {
+            // An entry that was not listed before has just been created and takes precedence.
+            DeviceSettingsDetailsViewModel chosen = items.FirstOrDefault((item) => !previousNames.Contains(item.DisplayName));
+
+            Int32 previousIndex = previousNames.IndexOf(previousName);
+            if (chosen == null && previousIndex >= 0)
+            {
+                // Try the previous selection itself, then the entries below it, then those above
+                // it starting with the nearest, so a deleted entry is replaced by a neighbour.
+                IEnumerable<String> candidates = previousNames.Skip(previousIndex).Concat(previousNames.Take(previousIndex).Reverse());
+                chosen = candidates.Select((name) => FindByDisplayName(items, name)).FirstOrDefault((item) => item != null);
+            }
+
+            return chosen ?? items.FirstOrDefault();
+        }
     }
 }
